The menu controller spells out the highlight twice: stepping forward and stepping back each carry their own copy of the opacity and scale values and of the check that opens the side panels, so a change to one can easily miss the other. The items themselves are known only by bare numbers in the hover and press handling, and other scripts compare against those numbers too. Give the highlight a single definition and give each item position a readable name that other scripts can also use. Menu behaviour, wrapping and existing positions must stay exactly as they are.

HoverNext and HoverPrev differ in one respect only: how they arrive at the new buttonCurIndex. After that, each runs the same loop over Button_Object, giving the highlighted button alpha 1 and scale 1.2 and every other button alpha 0.5 and scale 1, and each then asks VrUiEvent whether the first menu is open before calling ShowSecondMenuStyle. The two copies agree today, but nothing makes them agree tomorrow.

The cost of that is concrete. If I want the highlighted button at 1.3 and touch only the forward path, the user sees one size when moving one way through the menu and another size when moving back. The same goes for the condition in front of the side panels: a change to it in one method leaves panels following the highlight in one direction and not in the other. That sort of fault is easy to overlook, because each method looks right when read alone.

The second weakness is the numbering. ShowSecondMenuStyle and PressCurrent both switch on buttonCurIndex, the first with cases 0 to 3 and the second with cases 0 to 4, and the only thing tying the two together is that the numbers happen to line up. The hover side needs a comment to translate its numbers into meaning, the press side has short remarks beside its cases, and neither gives a name that code can use. VrController and InputManagerMenu also compare buttonCurIndex with a literal 1, so the bare position has already spread beyond this class.

I separate what differs from what is shared. The index arithmetic stays in HoverNext and HoverPrev, and everything after it goes to one private method, RefreshHighlight, which restyles all the buttons and then does the open-menu check. The look of a single button goes into SetButtonStyle, which takes the button and whether it is highlighted. The four style values become private constants, so each is written once.

The tempting further step is to fold both directions into one method taking plus or minus one and computing (index + step + count) % count. I decide against it because it is not equivalent. buttonCurIndex can be -1 before anything is highlighted. Stepping back from there with five buttons goes below zero and the present wrap lands on 4, while the combined formula gives (-1 - 1 + 5) % 5, which is 3.

An empty Button_Object is the other place where a merged formula would differ. The forward path takes a remainder by the count, and its own comment warns that this divides by zero on an empty list. The backward path takes no remainder; it sets the index to the count minus one, which is -1, and the loop then has nothing to style. Leaving each wrap where it is preserves both outcomes, and I do not want to alter either under the cover of a tidy-up.

For the item positions I choose integer constants over an enum. buttonCurIndex is a public static int, and other classes read it and compare it as an int. An enum would need a cast in every switch here and in every comparison elsewhere, or else a change of the field's type, which would break those comparisons. With constants, both switches keep switching on the int, and an index outside the known range still falls through to default.

The position names are public, because the scripts that test for position 1 should be able to write MenuController.ItemReplace when they are next touched. Nothing forces them to: the constant is 1, so the literal comparison still means the same thing. That is the only addition a caller can notice. The style constants stay private, since they concern only how this class draws its buttons. Constants are not serialized by Unity, so neither group adds anything to the Inspector.

I also consider a table pairing each item with a hover action and a press action. It would put both halves of an item side by side, but it has to be built before the first use, which brings in a question of initialization order, and five items hardly justify it. The switches are short and readable once their labels carry names, so they stay.

Take five buttons with the index at 4 and a call to HoverNext. Under the present lines the index wraps to 0, the loop gives button 0 alpha 1 and scale 1.2, and buttons 1 to 4 get alpha 0.5 and scale 1. Under the new lines the wrap is the same statement, and RefreshHighlight calls SetButtonStyle with true for button 0 and false for the rest, which writes the same numbers. If the first menu is open, ShowSecondMenuStyle then runs for ItemMove and hides the goods menu, as case 0 does now.

In the other direction, HoverPrev from 0 lands on 4. Button 4 ends at alpha 1 and scale 1.2 and button 0 falls back to alpha 0.5 and scale 1, both before and after. ShowSecondMenuStyle has no case for 4, so the panels are left alone; the reworded comment now says so for ItemDelete explicitly. Within each button the alpha is still written before the scale, and the panels are still handled only once every button has been restyled.

Order matters on the press side too, and I leave the bodies alone. For the move item, VrMoveObject is still set before the menu hides. For the delete item, the event still goes out before ClickDeleteFurniture and HideFirstMenu, and the existing comment about HideFirstMenu sending it again still holds. Only the case labels change there, along with the comment that speaks of cases 1 and 2. The short remarks beside the labels stay as they are.

BtnCurIndex could look like a natural place to trigger the shared refresh, since VrUiEvent sets it to 0 and then styles the buttons itself. I leave it out. Redrawing on assignment would add styling, and perhaps panel switching, to a path that today only stores a number. Whether VrUiEvent should hand its own styling over is a separate question that still has to be checked against how it opens and closes the menu.

Tests should pin both directions with five buttons: alpha and scale of the old and new button after wrapping from 4 to 0 and from 0 to 4, and a step back from -1 landing on 4. It is also worth checking that a step with the menu closed leaves the panels untouched, since that condition now serves both directions from one place. A small assertion that the item constants equal 0 to 4 guards the callers that still compare with a literal.

@@ -3,12 +3,29 @@
  * The index lives in the static buttonCurIndex, which InputManagerMenu reads directly and
  * VrUiEvent sets through BtnCurIndex. Moving the highlight while the menu is open also switches
  * the side panels for that item, and PressCurrent runs the action of the highlighted item.
+ * The Item constants name the positions, and RefreshHighlight draws every move of the highlight.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MenuController : MonoBehaviour {
+
+    /// <summary>
+    /// Positions of the menu items in Button_Object, as counted by buttonCurIndex. Other classes
+    /// compare buttonCurIndex with these values, so they must follow the order of the buttons.
+    /// </summary>
+    public const int ItemMove = 0;
+    public const int ItemReplace = 1;
+    public const int ItemDetails = 2;
+    public const int ItemCollect = 3;
+    public const int ItemDelete = 4;
+
+    // Look of the highlighted button and of all the others.
+    private const float HighlightAlpha = 1f;
+    private const float NormalAlpha = 0.5f;
+    private const float HighlightScale = 1.2f;
+    private const float NormalScale = 1f;
 
     public List<Transform> Button_Object;
     /// <summary>
@@ -55,25 +72,7 @@
         // Wraps past the end: with 5 buttons, index 4 becomes 5 % 5 = 0. Button_Object must not be
         // empty, or the modulo divides by zero.
         buttonCurIndex %= Button_Object.Count;
-        // The highlighted button gets full opacity at 1.2 scale; all others get half opacity at
-        // scale 1.
-        for (int i = 0; i < Button_Object.Count; i++)
-        {
-            if (i != buttonCurIndex)
-            {
-                Button_Object[i].GetComponent<CanvasGroup>().alpha = 0.5f;
-                Button_Object[i].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            }
-            else
-            {
-                Button_Object[i].GetComponent<CanvasGroup>().alpha = 1f;
-                Button_Object[i].GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            }
-        }
-        if (VrUiEvent.instance != null && VrUiEvent.instance.firstMenuOpen)
-        {
-            ShowSecondMenuStyle();
-        }
+        RefreshHighlight();
     }
     public void HoverPrev()
     {
@@ -83,18 +82,18 @@
         {
             buttonCurIndex = Button_Object.Count - 1;
         }
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Restyles all buttons for the current index and, while the menu is open, switches the side
+    /// panels to match.
+    /// </summary>
+    private void RefreshHighlight()
+    {
         for (int i = 0; i < Button_Object.Count; i++)
         {
-            if (i != buttonCurIndex)
-            {
-                Button_Object[i].GetComponent<CanvasGroup>().alpha = 0.5f;
-                Button_Object[i].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            }
-            else
-            {
-                Button_Object[i].GetComponent<CanvasGroup>().alpha = 1f;
-                Button_Object[i].GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            }
+            SetButtonStyle(Button_Object[i], i == buttonCurIndex);
         }
         if (VrUiEvent.instance != null && VrUiEvent.instance.firstMenuOpen)
         {
@@ -102,23 +101,31 @@
         }
     }
 
+    private void SetButtonStyle(Transform button, bool highlighted)
+    {
+        float scale = highlighted ? HighlightScale : NormalScale;
+        button.GetComponent<CanvasGroup>().alpha = highlighted ? HighlightAlpha : NormalAlpha;
+        button.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
+    }
+
     public void ShowSecondMenuStyle()
     {
-        // Hover side effects: 0 hides the goods menu; 1 opens it and hides the details panel; 2
-        // hides the goods menu, requests details for the selected object and shows the details
-        // panel; 3 hides the details panel. Any other index changes nothing.
+        // Hover side effects: ItemMove hides the goods menu; ItemReplace opens it and hides the
+        // details panel; ItemDetails hides the goods menu, requests details for the selected
+        // object and shows the details panel; ItemCollect hides the details panel. ItemDelete and
+        // any other index change nothing.
         switch (buttonCurIndex)
         {
-            case 0:  SecondUiController.instance.Hide();
+            case ItemMove: SecondUiController.instance.Hide();
                 break;
-            case 1: VrUiEvent.instance.OpenSecondMenu();
+            case ItemReplace: VrUiEvent.instance.OpenSecondMenu();
                 ObjDetailsPanel.SetActive(false);
                 break;
-            case 2: SecondUiController.instance.Hide();
+            case ItemDetails: SecondUiController.instance.Hide();
                 Oblavel.TbServerBridge.Singleton.Tb_GetGoodsDetail(VrController.Me.ObjID, null);
                 ObjDetailsPanel.SetActive(true);
                 break;
-            case 3:  ObjDetailsPanel.SetActive(false);
+            case ItemCollect: ObjDetailsPanel.SetActive(false);
                 break;
             default:
                 break;
@@ -128,26 +135,26 @@
 
     public void PressCurrent()
     {
-        // Cases 1 and 2 do nothing on press; their panels open on hover instead.
+        // ItemReplace and ItemDetails do nothing on press; their panels open on hover instead.
         switch (buttonCurIndex)
         {
-            case 0:	//移动旋转
+            case ItemMove:	//移动旋转
                 // Move mode is switched on before the menu hides and input goes back to the Mojing
                 // input.
                 VrController.Me.VrMoveObject = true;
                 VrUiEvent.instance.MoveObjHideMenu();
                 VRMainMenu.Instance.ClickMoveAndRotation();
                 break;
-            case 1://替换家具
+            case ItemReplace://替换家具
                 break;
-            case 2://优惠券
+            case ItemDetails://优惠券
                 break;
-            case 3://收藏
+            case ItemCollect://收藏
                 VRMainMenu.Instance.ClickFurnitureCollect();
                 break;
             // The delete event is sent before the entity is destroyed and the menu is closed.
             // HideFirstMenu then sends the same event again.
-            case 4://删除家具
+            case ItemDelete://删除家具
                  //发送删除家具消息
                 TSingletonX<UtilGlobalEvent>.Me.TriggerEvent(EUTBToEntityGlobalEvent.eUTBToEntityGlobalEvent_Entity_DeleteFurniture, null);
                 VrUiEvent.instance.ClickDeleteFurniture();
